The tip pick-up and tip drop commands only accept program coordinates. Every other X/C motion command here (XC moves, YV moves, C moves) lets the caller choose between program coordinates and real machine points. Maintenance and calibration screens that already work in machine positions cannot build a tip command directly. They would have to subtract the origin offsets themselves first, and nothing keeps that sum consistent with how the XC move tracks position.

The tip commands should accept the same choice of coordinate mode as the XC move. Existing calls must keep producing exactly the same commands.

Today FunctionDropTip and FunctionGetTip each have a single constructor taking Xposition, Cposition and Speed. The body assumes program coordinates. It measures DeltaX and DeltaC as the distance from BZoneFunctionProcessor.CurrentX and CurrentC and derives Deta from them. It stores the new program position, then calls ConvertFormOriginPointToRealMachine with the stored CurrentY to get the machine target. Finally it scales that target by 100 and rounds it. The speed is split between the axes in proportion to their travel.

FunctionMoveXC does the same work behind a FunctionBase.MoveMode switch. In Program mode it runs the calculation above. In any other mode the inputs are already machine points. The deltas then come from the stored position plus OffsetOrigin[0] and OffsetOrigin[1], the machine values are only scaled and rounded, and the stored position is put back into program coordinates by subtracting the offsets. Other code in the program already builds FunctionMoveC with MoveMode.Mechanical from raw machine numbers, so callers do work that way.

The gap is that the tip commands offer no such mode. A caller holding a machine X and C has to subtract the offsets itself and pass program coordinates. That probably only round-trips cleanly if the conversion is a pure offset addition, which I would rather not rely on in every caller. The bookkeeping of CurrentX and CurrentC also ends up in that caller instead of in one place.

The natural shape is the one the XC move already uses. I will give each tip class a second constructor that takes a FunctionBase.MoveMode after Speed. The existing three-argument constructor will chain to it with MoveMode.Program. Every current call keeps compiling and reaching the same arithmetic, including the drop-tip calls at the tray centre position in the processor and in the eject-tip maintenance page, and the get-tip path the processor inspects with an is-check.

I considered a bool flag, the way FunctionSpitLiquid tells its pulse overload apart. The enum is the better fit. It is already the vocabulary for coordinate modes in this file, and the condition can be written exactly as in FunctionMoveXC: Program versus everything else.

Inside the new constructor I split the mode-specific part from the shared part. Each branch produces DeltaX, DeltaC and a machine target, MachineX and MachineC, and updates the stored position in program coordinates. The Program branch does this exactly as the old body did. It takes the deltas from CurrentX and CurrentC, stores Xposition and Cposition, and uses position[0] and position[1] from the conversion with the stored Y. The machine branch copies FunctionMoveXC. It computes the deltas against the stored position plus the offsets, uses the inputs directly as the machine target, and stores the inputs minus OffsetOrigin[0] and OffsetOrigin[1]. After the branch comes the shared part. Deta is computed once, and the existing zero-travel and proportional velocity rules run on MachineX and MachineC.

I need to check that Program mode is really unchanged. In the old body Deta was computed before CurrentX and CurrentC were overwritten, but it depends only on the deltas, which are taken first in both versions. The conversion receives the same three values as before, because CurrentY is not touched by either branch. X_Position is Math.Round of position[0] times 100 in both, and the velocities still truncate with the same expressions. The rest of each constructor, the two-word codes, GetCommand and the PrintData of FunctionDropTip stay as they are.

Here is a Program-mode example. Take stored X 0 and C 0, and a target of 3 and 4 at Speed 10. DeltaX is 3, DeltaC is 4 and Deta is 5, so X_Velocity is 600 and C_Velocity is 800. The positions are whatever the conversion returns, times 100 and rounded. Both versions give these same numbers, and the stored position ends at 3 and 4.

Here is a machine-mode example. Take stored X 10 and C 0, OffsetOrigin[0] of 5, OffsetOrigin[1] of 2, and a machine target of 20 and 2 at Speed 10. DeltaX is the absolute value of 10 + 5 − 20, which is 5. DeltaC is the absolute value of 0 + 2 − 2, which is 0. Deta is 5, so X_Velocity is 1000 and C_Velocity is 0. X_Position is 2000 and C_Position is 200, and the stored position becomes 15 and 0. Today the only way to get there is to pass 15 and 0 in program coordinates and hope the conversion adds exactly 5 and 2.

C_Velocity of 0 in that example is worth a thought. FunctionMoveXC replaces a zero axis velocity with the XCSpeed default inside GetCommand. The tip commands have never done that, and they already send 0 for an axis that does not move in Program mode. Adding a fallback would change existing commands, which the task does not ask for, so both modes keep today's behaviour there.

The zero-travel check is another edge case. In machine mode Deta is 0 only when the target equals the stored position plus the offsets. Floating-point residue could make a nominally equal point give a tiny Deta. FunctionMoveXC has the same property, so matching it is the right call rather than inventing a tolerance here.

Some comments need mending. FunctionGetTip's body says it computes exactly as FunctionDropTip does. That stays true, since both get the same branch, so I keep the remark and mention the mode. The GetTip PrintData comment says it prints the machine positions, not the program coordinates that were passed in. In machine mode the inputs are machine points, so that comment needs rewording. The file header describes the motion and tip classes as order-dependent. I will extend it to say how the MoveMode-taking constructors read their inputs. The existing DropTip comments about deltas and the stored Y move into the Program branch unchanged, and those about speed sharing and truncation stay in the shared part.

A test should pin down both halves. A three-argument FunctionDropTip and a four-argument one with MoveMode.Program should produce identical X_Position, C_Position and velocity fields, and leave identical CurrentX and CurrentC, from the same starting state. The machine-mode example above should give 2000, 200, 1000 and 0, with the stored position ending at 15 and 0. The same checks should run for FunctionGetTip, since the two classes are maintained side by side and could drift apart.

@@ -5,7 +5,8 @@
  * into one ten-slot int array; slots it does not assign stay 0. The motion and tip classes read
  * and write BZoneFunctionProcessor.CurrentX, CurrentC and CurrentY while they are being
  * constructed, so commands must be created in the order they will run. PrintData gives a one-line
- * text summary of a command.
+ * text summary of a command. The move and tip constructors that take a MoveMode treat their inputs
+ * as program coordinates in Program mode and as real machine points in any other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -501,38 +502,72 @@
         /// <param name="Cposition"></param>
         /// <param name="Speed"></param>
         public FunctionDropTip(double Xposition, double Cposition, double Speed)
-
-        {
-            // DeltaX and DeltaC are measured from the position stored by the previously
-            // constructed command. Building commands out of run order therefore skews both the
-            // speeds and the stored position.
-            double DeltaX = Math.Abs(BZoneFunctionProcessor.CurrentX - Xposition);
-            double DeltaC = Math.Abs(BZoneFunctionProcessor.CurrentC - Cposition);
+            : this(Xposition, Cposition, Speed, FunctionBase.MoveMode.Program)
+        {
+        }
+
+        /// <summary>
+        /// 扔枪头函数（可选坐标方式）
+        /// In Program mode Xposition and Cposition are program coordinates; in any other mode they
+        /// are real machine points, handled as in FunctionMoveXC.
+        /// </summary>
+        /// <param name="Xposition"></param>
+        /// <param name="Cposition"></param>
+        /// <param name="Speed"></param>
+        /// <param name="moveMode"></param>
+        public FunctionDropTip(double Xposition, double Cposition, double Speed, FunctionBase.MoveMode moveMode)
+
+        {
+            double DeltaX;
+            double DeltaC;
+            double MachineX;
+            double MachineC;
+            if (moveMode == FunctionBase.MoveMode.Program)
+            {
+                // DeltaX and DeltaC are measured from the position stored by the previously
+                // constructed command. Building commands out of run order therefore skews both the
+                // speeds and the stored position.
+                DeltaX = Math.Abs(BZoneFunctionProcessor.CurrentX - Xposition);
+                DeltaC = Math.Abs(BZoneFunctionProcessor.CurrentC - Cposition);
+                BZoneFunctionProcessor.CurrentX = Xposition;
+                BZoneFunctionProcessor.CurrentC = Cposition;
+
+                double CurrentYTemp = BZoneFunctionProcessor.CurrentY;
+                // The conversion uses the stored Y, which this command leaves unchanged.
+                double[] position = BZoneFunctionProcessor.ConvertFormOriginPointToRealMachine(new double[] { Xposition, Cposition, CurrentYTemp });
+                MachineX = position[0];
+                MachineC = position[1];
+            }
+            else//Xposition and Cposition are real machine point
+            {
+                // The stored program position is moved into machine coordinates for the deltas,
+                // then replaced by the target brought back to program coordinates.
+                DeltaX = Math.Abs(BZoneFunctionProcessor.CurrentX + BZoneFunctionProcessor.OffsetOrigin[0] - Xposition);
+                DeltaC = Math.Abs(BZoneFunctionProcessor.CurrentC + BZoneFunctionProcessor.OffsetOrigin[1] - Cposition);
+                MachineX = Xposition;
+                MachineC = Cposition;
+                BZoneFunctionProcessor.CurrentX = Xposition - BZoneFunctionProcessor.OffsetOrigin[0];
+                BZoneFunctionProcessor.CurrentC = Cposition - BZoneFunctionProcessor.OffsetOrigin[1];
+            }
             // Speed is shared between the axes in proportion to their travel. With DeltaX 3 and
             // DeltaC 4 the path length is 5, so a Speed of 10 gives X 600 and C 800, and both axes
             // take the same time to arrive.
             double Deta = Math.Pow((DeltaX * DeltaX + DeltaC * DeltaC), 0.5);
-            BZoneFunctionProcessor.CurrentX = Xposition;
-            BZoneFunctionProcessor.CurrentC = Cposition;
-
-            double CurrentYTemp = BZoneFunctionProcessor.CurrentY;
-            // The conversion uses the stored Y, which this command leaves unchanged.
-            double[] position = BZoneFunctionProcessor.ConvertFormOriginPointToRealMachine(new double[] { Xposition, Cposition, CurrentYTemp });
             // When there is no travel, both axes get the full Speed, which also avoids dividing by
             // a Deta of 0.
             if (Deta == 0.0)
             {
-                X_Position = (int)Math.Round(position[0] * 100);
+                X_Position = (int)Math.Round(MachineX * 100);
                 // Velocities are truncated, not rounded: a Speed of 1.239 gives 123.
                 X_Velocity = (int)(Speed * 100);
-                C_Position = (int)Math.Round(position[1] * 100);
+                C_Position = (int)Math.Round(MachineC * 100);
                 C_Velocity = (int)(Speed * 100);
             }
             else
             {
-                X_Position = (int)Math.Round(position[0] * 100);
+                X_Position = (int)Math.Round(MachineX * 100);
                 X_Velocity = (int)(Speed * DeltaX * 100 / Deta);
-                C_Position = (int)Math.Round(position[1] * 100);
+                C_Position = (int)Math.Round(MachineC * 100);
                 C_Velocity = (int)(Speed * DeltaC * 100 / Deta);
             }
             XPositionCode = FunctionProcessor.ConvetIntTo2Words(X_Position);
@@ -589,31 +624,63 @@
         /// <param name="Cposition"></param>
         /// <param name="Speed"></param>
         public FunctionGetTip(double Xposition, double Cposition, double Speed)
-
-        {
-            // Computes the X and C targets and speeds exactly as FunctionDropTip does and updates
-            // the same stored position. Only the function code in slot 0 and the PrintData text
-            // differ.
-            double DeltaX = Math.Abs(BZoneFunctionProcessor.CurrentX - Xposition);
-            double DeltaC = Math.Abs(BZoneFunctionProcessor.CurrentC - Cposition);
+            : this(Xposition, Cposition, Speed, FunctionBase.MoveMode.Program)
+        {
+        }
+
+        /// <summary>
+        /// 取枪头函数（可选坐标方式）
+        /// In Program mode Xposition and Cposition are program coordinates; in any other mode they
+        /// are real machine points, handled as in FunctionMoveXC.
+        /// </summary>
+        /// <param name="Xposition"></param>
+        /// <param name="Cposition"></param>
+        /// <param name="Speed"></param>
+        /// <param name="moveMode"></param>
+        public FunctionGetTip(double Xposition, double Cposition, double Speed, FunctionBase.MoveMode moveMode)
+
+        {
+            // Computes the X and C targets and speeds exactly as FunctionDropTip does for the same
+            // move mode and updates the same stored position. Only the function code in slot 0 and
+            // the PrintData text differ.
+            double DeltaX;
+            double DeltaC;
+            double MachineX;
+            double MachineC;
+            if (moveMode == FunctionBase.MoveMode.Program)
+            {
+                DeltaX = Math.Abs(BZoneFunctionProcessor.CurrentX - Xposition);
+                DeltaC = Math.Abs(BZoneFunctionProcessor.CurrentC - Cposition);
+                BZoneFunctionProcessor.CurrentX = Xposition;
+                BZoneFunctionProcessor.CurrentC = Cposition;
+
+                double CurrentYTemp = BZoneFunctionProcessor.CurrentY;
+                double[] position = BZoneFunctionProcessor.ConvertFormOriginPointToRealMachine(new double[] { Xposition, Cposition, CurrentYTemp });
+                MachineX = position[0];
+                MachineC = position[1];
+            }
+            else//Xposition and Cposition are real machine point
+            {
+                DeltaX = Math.Abs(BZoneFunctionProcessor.CurrentX + BZoneFunctionProcessor.OffsetOrigin[0] - Xposition);
+                DeltaC = Math.Abs(BZoneFunctionProcessor.CurrentC + BZoneFunctionProcessor.OffsetOrigin[1] - Cposition);
+                MachineX = Xposition;
+                MachineC = Cposition;
+                BZoneFunctionProcessor.CurrentX = Xposition - BZoneFunctionProcessor.OffsetOrigin[0];
+                BZoneFunctionProcessor.CurrentC = Cposition - BZoneFunctionProcessor.OffsetOrigin[1];
+            }
             double Deta = Math.Pow((DeltaX * DeltaX + DeltaC * DeltaC), 0.5);
-            BZoneFunctionProcessor.CurrentX = Xposition;
-            BZoneFunctionProcessor.CurrentC = Cposition;
-
-            double CurrentYTemp = BZoneFunctionProcessor.CurrentY;
-            double[] position = BZoneFunctionProcessor.ConvertFormOriginPointToRealMachine(new double[] { Xposition, Cposition, CurrentYTemp });
             if (Deta == 0.0)
             {
-                X_Position = (int)Math.Round(position[0] * 100);
+                X_Position = (int)Math.Round(MachineX * 100);
                 X_Velocity = (int)(Speed * 100);
-                C_Position = (int)Math.Round(position[1] * 100);
+                C_Position = (int)Math.Round(MachineC * 100);
                 C_Velocity = (int)(Speed * 100);
             }
             else
             {
-                X_Position = (int)Math.Round(position[0] * 100);
+                X_Position = (int)Math.Round(MachineX * 100);
                 X_Velocity = (int)(Speed * DeltaX * 100 / Deta);
-                C_Position = (int)Math.Round(position[1] * 100);
+                C_Position = (int)Math.Round(MachineC * 100);
                 C_Velocity = (int)(Speed * DeltaC * 100 / Deta);
             }
             XPositionCode = FunctionProcessor.ConvetIntTo2Words(X_Position);
@@ -644,8 +711,8 @@
 
         public override string PrintData()
         {
-            // Prints the scaled machine positions, not the program coordinates that were passed
-            // in.
+            // Prints the scaled machine positions in either move mode, even when program
+            // coordinates were passed in.
             return "GetTip X=" + X_Position + " C=" + C_Position;
 
         }
